The seven database columns of a staff research record are spelled out twice in the Oracle data class: once when a row is read into an entity and once when an entity is turned back into column values for saving. Nothing but a comment keeps the two lists in step, so a column added or renamed on one side only still compiles, and its value is then misread or never saved. Each column should be declared in a single place that serves both directions. Column names, value types and results must stay exactly as they are today.

The class carries the same knowledge twice. DataReaderToEntity assigns seven properties one after another, each from a column name written as a literal, and GetHashByEntity adds seven entries to a Hashtable under the same literals. The header comment admits the arrangement: a column added or renamed in one method must be changed in the other. That is a rule for people to remember, and the compiler has no way to help with it.

The two halves fail differently when they drift. If someone adds a property and only teaches the reading side about it, rows load correctly but the Hashtable lacks the key, so the value is probably never written by the base layer. If only the writing side learns about it, the value may be stored, yet every loaded entity shows the property's default. A later save of such an entity could then put that default over good data. Neither mistake shows at build time.

The smallest remedy is a set of string constants shared by both methods. That settles renames, since a name is then spelled once, but it leaves two lists of seven lines, and forgetting a line in one of them is just as easy as before. Omission is the worse half of the problem, so constants alone are not enough. Reflection over the entity's properties would remove the lists altogether, but it would tie column names to property names and could pick up properties that are not columns. An explicit table is safer and keeps the mapping readable.

So I want one table, ResearchColumns, with an entry per column. An entry holds the column name, a delegate that reads that column into an entity, and a delegate that returns the entity's value. Because the constructor takes all three, a column cannot be declared for one direction only. The name is passed to the read delegate as an argument, so the literal appears once per entry, including for Staff_ID and AttachGUID, where a typing slip is easiest.

Both methods then become a loop over the table. With a row where ID is "r1", Title is "Soil survey" and Seq is 3, the present code calls GetString for the six text columns and GetInt32 for Seq, and the loop makes the same calls in the same order, because the entries follow the present sequence. Going back, the present code produces seven keys with "Title" mapped to "Soil survey" and "Seq" to 3. The loop adds the same seven keys with the same values.

Seq is the one case that needs care, as it is the only column not read as text. Its entry uses GetInt32 where the others use GetString, so the distinction stays visible in the table. On the way out, the delegate returns object, which boxes Seq; Hashtable.Add takes an object too, so the value is already boxed today and its runtime type does not change. Null text values also pass through untouched, since neither form inspects them.

I declare two small private delegate types instead of relying on the generic ones from the framework. That needs no further using directive and does not depend on which framework version the project targets, which I would otherwise have to check. The lambdas only need a C# 3 compiler. The table is static and read-only and its delegates capture nothing, so the fresh objects that Instance hands out on each access can share it without sharing any record data. The read delegate sets properties on the entity it is given, which relies on StaffResearchInfo being a class, as an entity type of this kind almost certainly is.

The header comment has to change along with the code, because its warning about keeping two methods aligned would become false. It should instead say that the table is where a column is added or renamed. The comment inside DataReaderToEntity about the reader already standing on a row is still true and worth keeping, while the remark about Seq belongs next to the table. The method signatures stay as they are, so the base class sees no difference.

A test can reach both protected methods through a small subclass. It should feed a one-row reader with a distinct value in every column, check all seven properties, then convert the entity back and check that the Hashtable has exactly seven keys with the values that went in, Seq still being an integer. Distinct values matter, because an entry that reads Title but returns Note would slip past a test that uses the same text everywhere. That crossed pairing is a mistake the table still permits, and the round trip catches it.

@@ -1,8 +1,8 @@
 /*
  * Maps staff research records between Oracle rows and StaffResearchInfo objects for the generic
  * BaseDALOracle data layer. DataReaderToEntity turns the current reader row into an entity, and
- * GetHashByEntity turns an entity back into a Hashtable keyed by column name. Both methods use the
- * same seven column names, so a column added or renamed in one must be changed in the other.
+ * GetHashByEntity turns an entity back into a Hashtable keyed by column name. Both methods loop over
+ * the ResearchColumns table, so a column is added or renamed there, once for both directions.
  */
 using System.Text;
 using System.Data;
@@ -21,6 +21,21 @@
     /// </summary>
     public class StaffResearch : BaseDALOracle<StaffResearchInfo>, IStaffResearch
     {
+        #region 字段映射表
+        // One entry per column: its name, how it is read from a row, and how its value is taken
+        // from an entity. Every column except Seq is read as text.
+        private static readonly ColumnMap[] ResearchColumns =
+        {
+            new ColumnMap("ID", (e, dr, name) => e.ID = dr.GetString(name), e => e.ID),
+            new ColumnMap("Staff_ID", (e, dr, name) => e.Staff_ID = dr.GetString(name), e => e.Staff_ID),
+            new ColumnMap("Category", (e, dr, name) => e.Category = dr.GetString(name), e => e.Category),
+            new ColumnMap("Title", (e, dr, name) => e.Title = dr.GetString(name), e => e.Title),
+            new ColumnMap("Note", (e, dr, name) => e.Note = dr.GetString(name), e => e.Note),
+            new ColumnMap("AttachGUID", (e, dr, name) => e.AttachGUID = dr.GetString(name), e => e.AttachGUID),
+            new ColumnMap("Seq", (e, dr, name) => e.Seq = dr.GetInt32(name), e => e.Seq)
+        };
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 实例化本类的静态变量
@@ -44,19 +59,35 @@
         {
             StaffResearchInfo objEntity = new StaffResearchInfo();
             SmartDataReader dr = new SmartDataReader(dataReader);
-            // Only the current row is read, so the reader must already be positioned on a row;
-            // every field except Seq is read as text.
-            objEntity.ID = dr.GetString("ID");
-            objEntity.Staff_ID = dr.GetString("Staff_ID");
-            objEntity.Category = dr.GetString("Category");
-            objEntity.Title = dr.GetString("Title");
-            objEntity.Note = dr.GetString("Note");
-            objEntity.AttachGUID = dr.GetString("AttachGUID");
-            objEntity.Seq = dr.GetInt32("Seq");
+            // Only the current row is read, so the reader must already be positioned on a row.
+            foreach (ColumnMap column in ResearchColumns)
+            {
+                column.Read(objEntity, dr, column.Name);
+            }
             return objEntity;
         }
 
 
+        #endregion
+
+        #region 字段映射类型
+        private delegate void ColumnReader(StaffResearchInfo entity, SmartDataReader dr, string name);
+        private delegate object ColumnGetter(StaffResearchInfo entity);
+
+        // Takes both directions in its constructor, so a column cannot be declared for only one.
+        private sealed class ColumnMap
+        {
+            public readonly string Name;
+            public readonly ColumnReader Read;
+            public readonly ColumnGetter GetValue;
+
+            public ColumnMap(string name, ColumnReader read, ColumnGetter getValue)
+            {
+                Name = name;
+                Read = read;
+                GetValue = getValue;
+            }
+        }
         #endregion
 
         #region Hash与实体转换
@@ -69,13 +100,10 @@
         {
             StaffResearchInfo entity = (StaffResearchInfo)obj;
             Hashtable ht = new Hashtable();
-            ht.Add("ID", entity.ID);
-            ht.Add("Staff_ID", entity.Staff_ID);
-            ht.Add("Category", entity.Category);
-            ht.Add("Title", entity.Title);
-            ht.Add("Note", entity.Note);
-            ht.Add("AttachGUID", entity.AttachGUID);
-            ht.Add("Seq", entity.Seq);
+            foreach (ColumnMap column in ResearchColumns)
+            {
+                ht.Add(column.Name, column.GetValue(entity));
+            }
             return ht;
         }
 
